The text label on a loan's payment schedule leaves out terms that matter. A fixed extra set on the schedule never appears, so a loan with an extra reads the same as one without. A repeating schedule that runs to an ending date is still described by its occurrence count, which can contradict the date it really stops on.

The label should mention the fixed extra when there is one, and give the ending date instead of the count when the schedule ends by date. Schedules with neither should keep exactly the label they have today.

CreateTextLabel builds one line of text from the schedule, and that line is what a person reads to learn the terms. Its own comment admits that FixedAdditional never appears in the label. The ending is also described only one way: any repeating schedule with OccurrenceCount below 10000 gets " x " and the count, without a look at NoEnd or LastInstance. Both are real terms of the payment, and both are already on the record.

The missing extra matters because the rest of the program charges it. The payment calculators add FixedAdditional to the amount due, so a borrower can owe more than the label suggests. The ending matters because the bulk maturity tool sets LastInstance to a new maturity date and switches NoEnd to ScheduleEndTypes.EndingDate. After that the count is probably a leftover, yet the label would still present it as the length of the schedule.

Take a schedule in the InterestIsAmountDue mode starting 2024-03-01, of some repeating type, with OccurrenceCount 12 and FixedAdditional 25. Today the label is "2024-03-01 Interest Accumulated is Payment Amount - ", then the type name, then " x 12". The 25 is nowhere. With the change, " (plus ", the formatted 25 and " fixed)" follow the words "Payment Amount", and the type and " x 12" come after as before.

Now take a schedule that falls to the last wording, with NoEnd at EndingDate, LastInstance 2027-06-30, OccurrenceCount 240 and no extra. Today it ends in the type name and " x 240". Under the new code it ends in the type name and " until 2027-06-30". If the count were 10000 or more, today's label would say nothing about the end at all, and the new one would still give the date, because the date is tested before the count.

I want the extra to be appended in one place, after the mode wording is chosen, rather than inside each branch. That way every mode gets it, including any PaymentMode value that lands in the final else. The parentheses are there because the wordings end differently: the last one finishes with a full stop, and a bare "plus" after it would read badly. Formatting goes through loanFormulator.FormatMoney, which the label already relies on for money, so the extra should look like any other amount.

Two cases should add no extra. A zero FixedAdditional contributes an empty string, which keeps existing labels unchanged. A NoPayment schedule also skips it, since promising an extra on a schedule that collects nothing would mislead. A negative extra is not hidden: it differs from zero, so it is shown with whatever sign FormatMoney gives it. That seems better than silently dropping a value that the calculators would still add.

The ending date needs a guard too. A record could have NoEnd set to EndingDate while LastInstance was never filled in, and "until 0001-01-01" would be worse than today's text. I compare LastInstance.Date with FirstInstance.Date and use the date only when it is not earlier than the start. Comparing whole dates suits a label that prints only dates, so a time of day cannot upset a schedule ending on its first day. When the guard fails, the count rule applies as it does now. Once and NoPayment continue to add no ending.

I put both pieces in private methods rather than in new public properties. Properties on this class carry storage attributes, and TextLabel itself is marked with Exclude = true, so a new public property might well be picked up as a stored column. Private methods avoid that question, and CreateTextLabel keeps its signature, so the loan details panel can go on passing its portfolio settings. One small difference follows: loanFormulator is now used in every mode when there is an extra to show, so a caller must supply it there as well.

The method still reads the fields at the moment it runs, and the list of fields that must be set first has grown. FixedAdditional, NoEnd and LastInstance now count, so I want the header comment to say so, along with a short remark on LastInstance about when it reaches the label. The comment claiming the same suffix rule as the fee label would stop being true for dated endings, so it has to go. Whether the maturity tool rebuilds the label after moving the date still has to be checked.

Tests should pin the unchanged output first: no extra and a count ending must give exactly the old string. After that I would cover the extra in each of the three wordings, the extra under NoPayment, an ending date with a leftover count, an ending date earlier than FirstInstance falling back to the count, an ending on the first day, and the boundary at 9999 and 10000 for schedules that end by count.

@@ -1,9 +1,10 @@
 /*
  * Holds the payment schedule of a loan as a stored record: the amount, a fixed extra, the payment
  * mode, the recurrence fields, and a text label built from them. CreateTextLabel picks the label's
- * wording from PaymentMode, then appends ScheduleType and, for repeating schedules,
- * OccurrenceCount. It stores the result in TextLabel, so it needs to run after those fields are
- * set. Unlike the fee settings, FirstInstance here is always the stored date, with no closing
+ * wording from PaymentMode, then appends FixedAdditional when there is one, ScheduleType and, for
+ * repeating schedules, how they end: the LastInstance date when NoEnd is EndingDate, otherwise
+ * OccurrenceCount. It stores the result in TextLabel, so it needs to run after all of those fields
+ * are set. Unlike the fee settings, FirstInstance here is always the stored date, with no closing
  * override.
  */
 using System;
@@ -45,6 +46,10 @@
         [IsRecurringScheduleSetting()]
         public DateTime NextInstance { get; set; }
         public int OccurrenceCount { get; set; }
+        /// <summary>
+        /// The date the schedule stops on. The text label shows it in place of OccurrenceCount
+        /// when NoEnd is EndingDate.
+        /// </summary>
         public DateTime LastInstance { get; set; }
         [Field(MineDex.FieldTypes.Byte)]
         public ScheduleEndTypes NoEnd { get; set; }
@@ -66,7 +71,8 @@
         public void CreateTextLabel(ILoanFormulator loanFormulator)
         {
             // Only DailyInterest shows PaymentAmount; the other wordings describe the mode without
-            // an amount. FixedAdditional and Description never appear in the label.
+            // an amount. FixedAdditional is appended after whichever wording is chosen, and
+            // Description never appears in the label.
             if (PaymentMode == PaymentMode.InterestIsAmountDue)
             {
                 TextLabel = FirstInstance.ToString("yyyy-MM-dd") + " Interest Accumulated is Payment Amount";
@@ -81,13 +87,9 @@
                 // value also gets this wording.
                 TextLabel = FirstInstance.ToString("yyyy-MM-dd") + " Force all payments to be interest.";
             }
+            TextLabel += FixedAdditionalText(loanFormulator);
             TextLabel += " - " + ScheduleType;
-            // Same suffix rule as the fee label: a repeating schedule with OccurrenceCount 12 ends
-            // in " x 12", while Once, NoPayment or a count of 10000 or more adds nothing.
-            if (this.ScheduleType != ScheduleTypes.Once && this.ScheduleType != ScheduleTypes.NoPayment && OccurrenceCount < 10000)
-            {
-                TextLabel += " x " + OccurrenceCount;
-            }
+            TextLabel += ScheduleEndText();
         }
 
         private string _textLabel;
@@ -98,5 +100,37 @@
             get { return _textLabel; }
             set { _textLabel = value; }
         }
+
+        /// <summary>
+        /// The fixed extra as it reads in the label, or an empty string when there is none to show.
+        /// </summary>
+        private string FixedAdditionalText(ILoanFormulator loanFormulator)
+        {
+            // A NoPayment schedule collects nothing, so naming an extra there would mislead.
+            if (FixedAdditional == 0 || ScheduleType == ScheduleTypes.NoPayment)
+            {
+                return string.Empty;
+            }
+            return " (plus " + loanFormulator.FormatMoney(FixedAdditional) + " fixed)";
+        }
+
+        /// <summary>
+        /// How a repeating schedule ends, as it reads in the label: " until 2027-06-30" or " x 12".
+        /// Once, NoPayment or a count of 10000 or more gives an empty string.
+        /// </summary>
+        private string ScheduleEndText()
+        {
+            if (ScheduleType == ScheduleTypes.Once || ScheduleType == ScheduleTypes.NoPayment)
+            {
+                return string.Empty;
+            }
+            // An ending date before the first instance was never filled in properly, so the count
+            // is used instead.
+            if (NoEnd == ScheduleEndTypes.EndingDate && LastInstance.Date >= FirstInstance.Date)
+            {
+                return " until " + LastInstance.ToString("yyyy-MM-dd");
+            }
+            return OccurrenceCount < 10000 ? " x " + OccurrenceCount : string.Empty;
+        }
     }
 }
